The eye-spy tests treat a refused drop as correct once the piece is home and visible, even if its placed copy has appeared on the base as well. The totem test also tries a wrong piece only before anything is placed, so a puzzle that forgets its order after the first piece passes. Both mistakes should fail the tests, because order is the rule this puzzle exists for.

The check for a refused drop ends by comparing the piece's position with its home and asserting that the piece is shown. Both statements concern the loose piece only. A placed piece is really two objects, the loose one and its copy with the _in suffix, and a refusal is only right if the copy stays hidden. Nothing in the refusal check looks at it, so half of the outcome goes unexamined.

The totem test has a related hole. It drops part1 too early once, then places part0, part1 and part2 in the right order. After part0 is on, no wrong piece is ever offered. The test's name promises an order, but what it pins down is only that part1 cannot go first.

Two faulty puzzles show the difference. Suppose one sends part1 home yet also turns on part1_in: today the position matches and part1 is shown, so the refusal passes, whereas the new check finds part1_in shown and fails with "part1_in shown". Suppose another takes any piece once part0 is on: today the only early drop is part1 at the start, which it refuses, so the test can go through to the prize. With part2 offered after part0, that puzzle accepts it, and the refusal check fails.

I put the state of an unplaced piece in a small helper beside the refusal check and let the refusal check call it. That way every existing refusal gains the stricter verdict without a change at its call. The alternative is to assert on the copy in each test by hand, which is easy to forget in the next one. Some refused objects probably have no copy at all, such as a brush, so the helper must not demand one: it first asks GameObject.Find for the _in name and accepts null, and only then asks whether the copy is shown. An inactive copy also gives null there, which is correct, since it is hidden. The cost is that a misspelt copy name would slip through this check, but the check for a placed piece requires the copy to be shown and would catch that.

In the totem test I want part1 and part2 both refused at the start, and part2 refused again once part0 is on. The second refusal belongs after the re-entry, because there it also shows that the rebuilt puzzle still knows which piece is next. On both sides of the re-entry the two later pieces should be checked as unplaced, so that neither placing part0 nor rebuilding the closeup may fill a slot of its own accord. After part1 goes on, it should be checked as placed while part2 is still loose. The final drop and the solved check stay as they are. I assume the order rule holds for each piece and not just the first, as the test's name says; the puzzle class should be checked for that.

@@ -38,7 +38,16 @@
 		// Vector3 == is approximate, within about 1e-5, so a return that ends a hair away still
 		// counts as home.
 		Assert.True(home == At(piece), piece + " not home");
-		Assert.True(EyeSpyScenes.Shown(piece));
+		NotPlaced(piece);
+	}
+
+	/// <summary> The piece still lies loose, and its placed copy, if it has one, is hidden. </summary>
+	static void NotPlaced(string piece) {
+		string copy = piece + "_in";
+		Assert.True(EyeSpyScenes.Shown(piece), piece + " not shown");
+		// Not every piece has a copy, and Find gives null for an inactive one too: both are fine
+		// here.
+		Assert.True(GameObject.Find(copy) == null || !EyeSpyScenes.Shown(copy), copy + " shown");
 	}
 
 	/// <summary> n loose pieces (name0 ..) on the row under the base at x, each placed as name0_in .. on it. </summary>
@@ -68,14 +77,23 @@
 		p.puzzleBase = EyeSpyScenes.Prop(p.gameObject, "totem", 0f, 0.1f, 0.5f, 0.2f);
 		p.puzzleItems = Pieces(p.gameObject, "part", 3, 0f, (a, b) => new InjunItem { itemToFind = a, foundItem = b });
 		Start(p);
-		// Dropping part1 first is refused, while part0 is taken, and the re-entry then shows that
-		// the unit kept the placement.
+		// Dropping part1 or part2 first is refused, while part0 is taken, and the re-entry then
+		// shows that the unit kept that placement and no other.
 		Refused("part1", "totem");
+		Refused("part2", "totem");
 		EyeSpyScenes.Drag("part0", 0f, "totem");
 		Placed("part0");
+		NotPlaced("part1");
+		NotPlaced("part2");
 		Reenter();
 		Placed("part0");
+		NotPlaced("part1");
+		NotPlaced("part2");
+		// The order holds past the first piece: part1 is next, so part2 is still refused.
+		Refused("part2", "totem");
 		EyeSpyScenes.Drag("part1", 0f, "totem");
+		Placed("part1");
+		NotPlaced("part2");
 		EyeSpyScenes.Drag("part2", 0f, "totem");
 		Solved("prize", "totem", "part0_in");
 		// item0 is collected before leaving; after the rebuild it stays gone and the puzzle stays
